Multithreading can only be switched fully on or fully off today: either there is no limit on parallel work, or everything runs with a limit of one. An application that wants to leave some cores free for other work has no setting for that. Let it choose a maximum number of concurrent operations, with no limit as the default and impossible values rejected. The chosen number should survive switching multithreading off and on again. The shared parallel options must also follow the current limit, including the limit of one when multithreading is off, which they ignore today.

The present setter for `MultiThreadingEnabled` stores the flag and writes `Current.MaxDegreeOfParallelism` as either -1 or 1. Those are the only two values the property can produce, so the choice is between no limit and no parallelism. Someone could assign a number to `Current.MaxDegreeOfParallelism` directly, since the field is reachable inside the assembly, but the next assignment to the switch would overwrite it with -1 or 1. A limit in between needs a place of its own, separate from the value that is currently in force.

There is a second gap that a limit would run straight into. The static constructor creates `_parallelOptions` before it assigns `MultiThreadingEnabled`, at a moment when `Current` is a fresh struct and its limit is still 0. The setter then touches only the flag and `Current`, never the object that `GetParallelOptions` returns. So that shared object most likely keeps the library default of -1 whatever the switch says later. Adding a thread limit that works for newly created options but not for the shared ones would be a confusing half feature, so both have to follow the same value.

I therefore keep the requested number in a new `_maxThreadCount` field, exposed as `MaxThreadCount`, and derive the effective limit in one private method, `ApplySettings`. It writes the stored number to `Current` when multithreading is on and 1 when it is off, then hands the same value to the shared options. Both setters call it, so the order in which an application sets the two properties makes no difference. The reminder about new members of `ThreadingSettings` moves to this method, because that is now where the struct gets its values.

For the shared options I have the choice between building a new object on each change and updating the existing one. I prefer updating it. Code that has already fetched the object then sees the new limit, and a cancellation token or scheduler that somebody has set on it is left alone. The price is that a limit written by hand to that shared object is overwritten at the next change of either property. That is what a central setting should do, though it is worth checking that no caller relies on such a write. A loop that is already running probably reads its limit at the start, so I expect a change to take effect from the next loop.

Take an application that switches multithreading off. Under the present lines `Current.MaxDegreeOfParallelism` becomes 1 while the shared options stay, as far as I can tell, at -1. Under the new lines both are 1. Now take a limit of 4 with multithreading on: there is no property for that today, and the only value the switch writes is -1. With the new property `Current` and the shared options both hold 4, switching off gives 1 in both, and switching on again brings 4 back because the stored number is never touched by the switch.

Options built from other options need no new logic. The copying constructor already takes the smaller of the two limits through `Math.Min` when the setting is positive, and falls back to the setting when the incoming value is not positive. With a setting of 4, an incoming limit of 8 gives 4, an incoming 2 stays 2, and an incoming -1 gives 4. Only the comment there deserves a wider example, since 1 is no longer the only positive value the properties can put in `Current`.

Valid input is -1 or any positive number, the same range that `ParallelOptions.MaxDegreeOfParallelism` itself accepts. I check it in the setter before anything is stored. Leaving it to the library would raise an exception only after the field and `Current` had taken the bad value, and while multithreading is off a 0 would slip through unnoticed until the switch is turned on again.

The range also makes the static constructor sensitive to order. If `MultiThreadingEnabled` were assigned while `_maxThreadCount` still held 0, the shared options would refuse the value and the whole type would fail to initialise. So the constructor sets the count to -1 and creates the options before it touches the property, and the comment there has to say so. With those defaults the start-up state is as today: multithreading on, and -1 in `Current`.

A test should pin down the default of -1, the limit of 4 in both `Current` and the shared options, the drop to 1 and the return to 4, and that `GetParallelOptions` returns the same object throughout. It should also assign 0 and -2, expect `ArgumentOutOfRangeException`, and confirm that the earlier limit still stands. Since this is static state, each test has to restore both properties when it ends. I add no locking: the present setter has none either, and these settings are probably chosen once at start-up.

@@ -9,25 +9,46 @@
 		internal static ThreadingSettings Current;
 
 		private static bool _multiThreadingEnabled;
+		// The requested limit. It is kept while multithreading is off, when the limit in force is 1.
+		private static int _maxThreadCount;
 		private static ParallelOptions _parallelOptions;
 
 		static ThreadingOptions()
 		{
 			Current = new ThreadingSettings();
+			_maxThreadCount = -1;
 			_parallelOptions = new LimitedParallelOptions();
-			// Setting the property also writes Current.MaxDegreeOfParallelism, so Current must be
-			// created first.
+			// Setting the property applies the limit to Current and to the shared options, so
+			// Current, the thread count and the shared options must all be assigned first.
 			MultiThreadingEnabled = true; // after this point the static settings must always be valid
 		}
 
-		// update this when adding new settings to struct ThreadingSettings
 		internal static bool MultiThreadingEnabled
 		{
 			get { return _multiThreadingEnabled; }
-			// True maps to -1 and false to 1, and -1 is treated by LimitedParallelOptions as no
-			// limit.
-			set { _multiThreadingEnabled = value; Current.MaxDegreeOfParallelism = value == true ? -1 : 1; }
+			// True puts MaxThreadCount in force and false puts 1 in force.
+			set { _multiThreadingEnabled = value; ApplySettings(); }
 		}
+
+		// Highest number of concurrent operations while multithreading is enabled, -1 for no
+		// limit. The value is remembered when multithreading is switched off and on again.
+		internal static int MaxThreadCount
+		{
+			get { return _maxThreadCount; }
+			set
+			{
+				// Same range as ParallelOptions.MaxDegreeOfParallelism. Checked before anything
+				// is stored, so a rejected value leaves the settings as they were.
+				if (value == 0 || value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The thread count must be positive, or -1 for no limit.");
+				}
+				_maxThreadCount = value;
+				ApplySettings();
+			}
+		}
+
+		// One shared object; ApplySettings keeps its limit up to date.
 		internal static ParallelOptions GetParallelOptions
 		{
 			get { return _parallelOptions; }
@@ -38,6 +59,15 @@
 			return new LimitedParallelOptions();
 		}
 
+		// update this when adding new settings to struct ThreadingSettings
+		private static void ApplySettings()
+		{
+			Current.MaxDegreeOfParallelism = _multiThreadingEnabled ? _maxThreadCount : 1;
+			// The shared object is updated in place, so code that already holds it gets the new
+			// limit and its other options are kept.
+			_parallelOptions.MaxDegreeOfParallelism = Current.MaxDegreeOfParallelism;
+		}
+
 		internal static ParallelOptions CreateParallelOptions(ParallelOptions options)
 		{
 			return new LimitedParallelOptions(options);
@@ -46,6 +76,7 @@
 		// update this when adding new settings to struct ThreadingSettings
 		internal struct ThreadingSettings
 		{
+			// The limit in force: -1 for no limit, otherwise a positive number.
 			public int MaxDegreeOfParallelism;
 		}
 	}
@@ -69,8 +100,9 @@
 
 			if (ThreadingOptions.Current.MaxDegreeOfParallelism > 0)
 			{
-				// The tighter of the two limits wins, for example a setting of 1 and prev of 4
-				// gives 1. A prev value of -1 (no limit) keeps the setting.
+				// The tighter of the two limits wins, for example a setting of 4 and prev of 8
+				// gives 4, and a setting of 4 and prev of 2 gives 2. A prev value of -1 (no
+				// limit) keeps the setting.
 				MaxDegreeOfParallelism = prev.MaxDegreeOfParallelism > 0
 					? Math.Min(ThreadingOptions.Current.MaxDegreeOfParallelism, prev.MaxDegreeOfParallelism)
 					: ThreadingOptions.Current.MaxDegreeOfParallelism;
